Every typed GetAttribute overload depends on a thrown exception to discover that an attribute value does not convert, then swallows it in a bare catch. A bad value is an ordinary case with a defined answer, the caller's default, yet each read of one pays for a throw, stops a debugger set to break on exceptions, and would hide a real mistake in the method just as quietly. The same lookup is also repeated in all six overloads. Unusable values should yield the default without any exception being raised, and every result callers get today must stay the same.

The six GetAttribute overloads share one shape. Each copies defaultValue into result, opens a try, tests AttributeTable for null, indexes it by name, tests the object for null, casts it to string and converts it. An empty catch then swallows whatever went wrong, and result is returned. The contract is sound: give me the value, or my default. What I want to change is how the overloads arrive at the default.

The cause is the choice of conversion call. int.Parse, long.Parse, float.Parse and bool.Parse report bad input by throwing, and new DateTime(ticks) does the same for a tick count outside its range. The summary above the int overload states it openly: "1.5" throws FormatException and yields the default. So an outcome the method treats as normal travels through the most expensive path the runtime offers, and it does so again on every read, because only the raw string is stored.

The bare catch is the second half of the problem. It cannot tell a malformed number from a mistake in the method itself. If someone later slips inside one of these bodies, the symptom is a default value and nothing else. Once the expected failures are tested for explicitly, there is nothing left for the catch to do, and an unexpected failure can surface where it happens.

The standard library already has the matching calls. TryParse on int, long, float and bool answers the same question with a boolean, so each overload can become a lookup followed by one conditional. The lookup is identical in all six, so I move it into one private method, FindAttribute, which returns the stored string or null. TryParse returns false for a null string, so a missing attribute and a malformed one meet in the same branch without a separate test.

I considered narrowing each catch to FormatException and OverflowException. That would stop hiding unrelated errors, but it would keep the throw on every bad value and the six copies of the lookup. A single generic converter taking a delegate is another way to remove the repetition, but it would be harder to read than six short bodies, and the DateTime case needs an extra step anyway.

The catch currently covers more than conversion, so I have to account for everything it absorbs. A null name makes the Hashtable indexer throw ArgumentNullException, and today the caller simply gets the default. FindAttribute therefore tests name for null before indexing. A stored value that is not a string makes the cast throw InvalidCastException, which also ends in the default. Using "as string" turns that into null, and from there into the default.

The number styles need care, because int.Parse and float.Parse are called here with only a format provider, while the TryParse form I want takes the style explicitly. For int the implied style is NumberStyles.Integer, the same one the long and DateTime overloads already pass. For float it is Float combined with AllowThousands. If I passed only Float, "1,500" would stop reading as 1500 and start giving the default, a silent change of result. I spell out both flags and leave a comment saying why.

There is also a trap in TryParse itself: on failure it writes zero, or false for bool, to its out argument. Passing a variable preloaded with defaultValue and returning it regardless would look tidy and would be wrong. Each numeric and boolean overload therefore chooses between value and defaultValue from the returned boolean.

Take an int attribute holding "1.5", read with a default of 7. Under the present lines int.Parse throws FormatException, the catch discards it, and result is still 7. Under the new lines int.TryParse returns false and the conditional gives 7. The answer matches and no exception is raised. For "12" both versions return 12.

DateTime is the one overload where TryParse alone is not enough. Take an attribute holding "-1". Today long.Parse succeeds, new DateTime(-1) throws ArgumentOutOfRangeException, and the caller receives the default. With the catch gone, that exception would reach the caller. So after the long conversion I compare the ticks with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks and return the default outside them. Both ends remain valid, so "0" still gives DateTime.MinValue.

The string overload needs no conversion at all. It becomes the lookup with a null-coalescing fallback. An attribute that is present but empty must still come back as an empty string, because the present code tests only for null; the null-coalescing operator makes the same distinction. Testing with string.IsNullOrEmpty would have changed that result.

Signatures, names and defaults stay as they are, so callers should compile and behave as before. The one observable difference is that first-chance exceptions no longer appear for bad values, which is the purpose. I also keep the invariant number format in every numeric overload, so "1.5" still reads as 1.5 whatever culture the thread runs under.

Several comments describe the old mechanism and have to follow the code. The summary on the int overload speaks of conversion throwing, the DateTime comment says out-of-range counts throw and fall back, and the string comment explains a throwing cast. The notes on the file's role and on AttributeTable should say that reads go through one lookup and that a failed conversion is an expected case.

A test should pin the results rather than the mechanism. For each overload I would cover a good value, a malformed one, a missing key, a null name, an element with no attributes and a non-string object placed in Attributes. On top of that I want an int beyond int.MaxValue, "1,500" as a float, "1" as a bool, an empty string attribute, and DateTime ticks at zero, at minus one, at the maximum and one past it. Using a default other than zero or false matters, since a zero default would hide the out-argument mistake.

@@ -3,7 +3,8 @@
  * with typed defaults. Parse keeps a stack of open elements, adds each new element to the children
  * of the element on top, and returns a nameless root whose children are the top-level elements.
  * Attributes are kept as strings keyed by local name. The GetAttribute overloads convert them on
- * demand and fall back to the caller's default.
+ * demand and fall back to the caller's default. A value that does not convert is an expected case,
+ * so it is tested for and raises no exception.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
     /// </summary>
     internal ArrayList ChildNodes;
     /// <summary>
-    /// Filled by Parse with the raw attribute strings; the GetAttribute overloads only read it.
+    /// Filled by Parse with the raw attribute strings; the GetAttribute overloads only read it,
+    /// always through FindAttribute.
     /// </summary>
     internal Hashtable AttributeTable;
 
@@ -41,6 +43,19 @@
         : (ChildNodes[ChildNodes.Count - 1] as ElementNode);
 
     internal Hashtable Attributes => AttributeTable ?? (AttributeTable = new Hashtable());
+
+    /// <summary>
+    /// Returns the raw string stored under name, or null when there are no attributes, the name is
+    /// null or missing, or the stored value is not a string.
+    /// </summary>
+    private string FindAttribute(string name) {
+        // The Hashtable indexer throws on a null key, so a null name is answered here.
+        if (AttributeTable == null || name == null) {
+            return null;
+        }
+
+        return AttributeTable[name] as string;
+    }
 
     internal static ElementNode Parse(XmlReader reader) {
         // Stack of open elements; index 0 is a synthetic root with no name, which is returned so
@@ -102,111 +117,60 @@
     }
 
     /// <summary>
-    /// Each overload returns defaultValue when there are no attributes, the key is missing or
-    /// conversion throws; "12" gives 12, while "1.5" throws FormatException and yields the default.
+    /// Each overload returns defaultValue when FindAttribute has no string for the name or the
+    /// string does not convert; "12" gives 12, while "1.5" is not an integer and yields the
+    /// default. TryParse overwrites its out argument on failure, so the default is chosen from the
+    /// returned flag.
     /// </summary>
     internal int GetAttribute(string name, int defaultValue) {
-        int result = defaultValue;
-        try {
-            if (AttributeTable != null) {
-                object obj = AttributeTable[name];
-                if (obj != null) {
-                    result = int.Parse((string)obj, CultureInfo.InvariantCulture.NumberFormat);
-                }
-            }
-        } catch {
-            // ignored
-        }
-
-        return result;
+        string text = FindAttribute(name);
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture.NumberFormat, out int value)
+            ? value
+            : defaultValue;
     }
 
     internal long GetAttribute(string name, long defaultValue) {
-        long result = defaultValue;
-        try {
-            if (AttributeTable != null) {
-                object obj = AttributeTable[name];
-                if (obj != null) {
-                    result = long.Parse((string)obj, NumberStyles.Integer, CultureInfo.InvariantCulture.NumberFormat);
-                }
-            }
-        } catch {
-            // ignored
-        }
-
-        return result;
+        string text = FindAttribute(name);
+        return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture.NumberFormat, out long value)
+            ? value
+            : defaultValue;
     }
 
     internal float GetAttribute(string name, float defaultValue) {
-        float result = defaultValue;
-        try {
-            if (AttributeTable != null) {
-                object obj = AttributeTable[name];
-                if (obj != null) {
-                    // The invariant culture makes "1.5" read as 1.5 whatever the current culture
-                    // is.
-                    result = float.Parse((string)obj, CultureInfo.InvariantCulture.NumberFormat);
-                }
-            }
-        } catch {
-            // ignored
-        }
-
-        return result;
+        // The invariant culture makes "1.5" read as 1.5 whatever the current culture is. The styles
+        // are the ones float.Parse applies by itself, so "1,500" reads as 1500.
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        string text = FindAttribute(name);
+        return float.TryParse(text, styles, CultureInfo.InvariantCulture.NumberFormat, out float value)
+            ? value
+            : defaultValue;
     }
 
     internal DateTime GetAttribute(string name, DateTime defaultValue) {
-        DateTime result = defaultValue;
-        try {
-            if (AttributeTable != null) {
-                object obj = AttributeTable[name];
-                if (obj != null) {
-                    // The value is a tick count: "0" gives DateTime.MinValue, and counts outside
-                    // DateTime's range throw and fall back to the default.
-                    long ticks = long.Parse((string)obj, NumberStyles.Integer, CultureInfo.InvariantCulture.NumberFormat);
-                    result = new DateTime(ticks);
-                }
-            }
-        } catch {
-            // ignored
+        string text = FindAttribute(name);
+        if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture.NumberFormat, out long ticks)) {
+            return defaultValue;
         }
 
-        return result;
+        // The value is a tick count: "0" gives DateTime.MinValue. The constructor throws on counts
+        // outside DateTime's range, so those take the default before it is called.
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) {
+            return defaultValue;
+        }
+
+        return new DateTime(ticks);
     }
 
     internal bool GetAttribute(string name, bool defaultValue) {
-        bool result = defaultValue;
-        try {
-            if (AttributeTable != null) {
-                object obj = AttributeTable[name];
-                if (obj != null) {
-                    // bool.Parse accepts "true" or "False" in any case but rejects "1", which
-                    // yields the default.
-                    result = bool.Parse((string)obj);
-                }
-            }
-        } catch {
-            // ignored
-        }
-
-        return result;
+        // bool.TryParse accepts "true" or "False" in any case but rejects "1", which yields the
+        // default.
+        string text = FindAttribute(name);
+        return bool.TryParse(text, out bool value) ? value : defaultValue;
     }
 
     internal string GetAttribute(string name, string defaultValue) {
-        string result = defaultValue;
-        try {
-            if (AttributeTable != null) {
-                object obj = AttributeTable[name];
-                if (obj != null) {
-                    // A non-string value placed in Attributes makes this cast throw; the catch
-                    // then returns the default.
-                    result = (string)obj;
-                }
-            }
-        } catch {
-            // ignored
-        }
-
-        return result;
+        // FindAttribute gives null for a non-string value placed in Attributes, so that case yields
+        // the default too; an empty string is a value and is returned as it is.
+        return FindAttribute(name) ?? defaultValue;
     }
 }
